The expander panel and the navigation levels are driven by several state fields: NaviMode, expenderNo, expenderFlg, mKeyBlock, mLcdReturnFlg, ExpanderNoChackFlg and the return counters. Many different clicks and LCD updates change them. Nothing records these changes today. When a press is swallowed, beeps, opens the wrong tab or lands on an odd level, there is no way to tell afterwards what happened. We want trace output at each point where this logic decides or changes state. Each line should carry the current state, and none of the behaviour should change.

This part of the main window is a small state machine spread over many methods. ExpanderModeUp and ExpanderModeDown step the static NaviMode and sometimes set or clear expenderNo. ExpanderOpen and ExpanderClose flip expenderFlg. ExpanderChack either spends the one-shot ExpanderNoChackFlg or refuses with a beep. TerminatProc clears any pending state and reports the click as spent. Only the beeps are observable today, and a beep can come from several places. When the panel shows the wrong tab or a key press seems to vanish, nothing says which path ran or what the fields held at the time.

The cause is plain: none of these methods writes anything. Several of them change state in ways that are easy to misread. In ExpanderDown the index is mirrored with `No = 4 - No` only while mExpanderInLogDataCnt is above zero. ExpanderClose, which runs a few lines later, resets that count to 0, so once the click is over the evidence is gone. NaviModeChack leaves a NaviNo slot untouched when LcdChackWord returns -1. ExpanderModeUp later reads NaviNo at the cursor position, so a stale slot from an earlier screen can silently choose expenderNo.

I want one helper that writes one line per event through System.Diagnostics.Trace.WriteLine. Each line holds the caller's name, a short note, and a fixed snapshot: NaviMode, expenderNo, expenderFlg, mKeyBlock, mLcdReturnFlg, mLcdReturnCnt and ExpanderNoChackFlg. The file already reaches into System namespaces by full name, as in System.Media.SystemSounds.Beep.Play(), so I write System.Diagnostics.Trace out in full and no new using is needed. I use Trace rather than Debug because Debug calls are compiled out of release builds. Trace stays whenever TRACE is defined, which is the usual default. With no listener configured the output only reaches the debugger channel, so users see no difference.

A single helper is better than separate WriteLine calls with hand-built messages. Every line then carries the same fields in the same order, and a sequence of events can be read as before-and-after snapshots. I also consider tying the output to the existing v4.dbg check in ChangeWndModeClick and reject it. That branch takes over the LCD row with test characters, so it is not a switch for diagnostics. Writing to a file of my own would add I/O on the UI thread and a new setting, and neither is asked for.

The points I trace are these. In ExpanderDown: the beep when keys are blocked or a return is awaited, the mirroring, with the original index, the mirrored one and the log-data count, and the final line index. The last two run before ExpanderClose, so the count and expenderNo are still intact. In ExpanderModeDown and ExpanderModeUp: the early return while mHook is set, and a closing line that gives the level the method started from, next to the new state. In ExpanderModeUp I also trace the cursor position and how many lines NaviModeChack has recorded since the last reset. In NaviModeChack: an unrecognised line whose slot is kept. In ExpanderOpen: a line after the tab switch, plus a note in its default case that no tab image exists. In ExpanderClose: the close, with SendFlg. In ExpanderChack: the one-shot pass being used, and the refusal, with whether a close follows. In TerminatProc: the swallowed click, with the saved-LCD count that decides whether mLcdStack is restored.

ExpanderModeUp needs the most care. Today it indexes NaviNo with mLcdNavigation.GetCurPos() inline. I store the position in a local, trace it, and then index with the same local, so GetCurPos is still called exactly once. The trace also lands before the array access. If the position is out of range, the log line with the position and the recorded-line count is written before the exception.

To give the closing lines of the two mode methods a starting point, I copy NaviMode into a local just after the mHook check. Both methods have no other return after that check, so one trace just before each closing brace covers every branch. For ExpanderModeUp this includes the lift where a level of 2 or less is raised to 3.

Example one: ExpanderDown receives tag 1 while mExpanderInLogDataCnt is 2. Today No becomes 3, ExpanderClose sets the count back to 0, and nothing remains to show that the mirroring happened. With the change, the trace reads "index 1 mirrored to 3, log data 2". A second line then reports "line index 3 selected" with the expenderNo held before the close. These two lines are enough to tell whether the press was meant for the incoming log.

Example two: NaviMode is 1, and NaviModeChack has recorded one line since its last reset, so NaviModeChackNo is 1. The cursor sits at position 2. Today expenderNo is quietly taken from NaviNo[2], whatever an earlier screen left there. With the change, ExpanderModeUp first traces "cursor 2 of 1 recorded lines". Its closing line then shows which expenderNo that produced and the level it ended on. If LcdChackWord had rejected a line, the trace from NaviModeChack names that line and says its slot was kept.

Edge cases. ExpanderButtonDel is static and cannot reach the instance helper, and it only clears controls, so I leave it alone. The helper reads only fields and never writes them, so it cannot change an outcome. In ExpanderChack the first trace runs after ExpanderNoChackFlg has been cleared, so its snapshot shows the flag as false. That is the state the caller actually continues with. Trace is thread-safe, and these methods run at click rate, so building the string adds no noticeable cost. Existing comments stay true. The note that ExpanderClose leaves NaviMode at 0 still holds, because the new line comes after ExpanderModeSet(0) and only reports it. The note that any other expenderNo leaves the current tab image in place still holds, because the new default case in ExpanderOpen only traces.

Nothing outside these methods has to change. Return values stay the same: ExpanderChack as App calls it, TerminatProc as the click handlers use it, and the public entry points used by LcdMatrix and the DSS window keep their signatures and effects. The numbered commands sent through SendProcCom, their order and the beeps stay exactly as they are.

A test should attach a listener backed by a StringWriter and drive a few sequences. One is ExpanderDown with log data present. Another is ExpanderModeUp from level 1 with a stale NaviNo slot. A third is TerminatProc with the panel open. The test checks that the expected lines appear in order with the right snapshot values. It should also confirm that, without a listener, NaviMode, expenderNo, the flags and the return values are the same as before for the same inputs.

@@ -45,6 +45,18 @@
             // label and its trailing spaces.
             menuInfo[0].Len = new byte[] { 6, 0, 0, 6 };
             MaxSpMenuInfo = menuInfo.Length;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners with the caller's name, a short note and the
+        /// current panel and navigation state, so the order of opens, closes, level steps and
+        /// swallowed clicks can be followed afterwards. Reads fields only and changes nothing.
+        /// </summary>
+        private void ExpanderTrace(string where, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "[Expander] {0}: {1} (NaviMode={2} expenderNo={3} expenderFlg={4} mKeyBlock={5} mLcdReturnFlg={6} mLcdReturnCnt={7} ExpanderNoChackFlg={8})",
+                where, detail, NaviMode, expenderNo, expenderFlg, mKeyBlock, mLcdReturnFlg, mLcdReturnCnt, ExpanderNoChackFlg));
         }
 
         /// <summary>
@@ -420,6 +432,7 @@
 			// While keys are blocked or a return is awaited, the press gives only a beep.
 			if (mKeyBlock == true || mLcdReturnFlg == true)
 			{
+				ExpanderTrace("ExpanderDown", "tag " + No + " refused with a beep");
 				System.Media.SystemSounds.Beep.Play();
 			}
 			else
@@ -431,8 +444,12 @@
                     // mExpanderInLogDataCnt back to 0.
                     if (MainWindow.mExpanderInLogDataCnt > 0)
                     {
+                        ExpanderTrace("ExpanderDown", "index " + No + " mirrored to " + (4 - No) + ", log data " + MainWindow.mExpanderInLogDataCnt);
                         No = 4 - No;
                     }
+                    // Traced before ExpanderClose, while expenderNo and the log-data count still
+                    // hold the values this press was judged by.
+                    ExpanderTrace("ExpanderDown", "line index " + No + " selected");
 					// Closes the panel without sending; expenderNo is kept, and the branch below
 					// still reads it.
 					ExpanderClose(false);
@@ -588,8 +605,10 @@
 
             if (mHook)
             {
+                ExpanderTrace("ExpanderModeDown", "ignored while mHook is set");
                 return;
             }
+            int prevMode = NaviMode;
             if (expenderNo <= 3)//外線No保持
             {
                 
@@ -632,19 +651,25 @@
                 }
                 
             }
+            ExpanderTrace("ExpanderModeDown", "from level " + prevMode);
         }
         private void ExpanderModeUp()
         {
 
             if (mHook)
             {
+                ExpanderTrace("ExpanderModeUp", "ignored while mHook is set");
                 return;
             }
+            int prevMode = NaviMode;
             if (MainWindow.NaviMode == 1)//外線No保持
             {
                 // The cursor position indexes NaviNo, which NaviModeChack fills, so it must lie
-                // within NaviNo's bounds. The entry found there decides the branch below.
-                expenderNo = NaviNo[mLcdNavigation.GetCurPos()];
+                // within NaviNo's bounds. The entry found there decides the branch below. The
+                // position is traced before the lookup, so a stale or out-of-range slot shows up.
+                int curPos = mLcdNavigation.GetCurPos();
+                ExpanderTrace("ExpanderModeUp", "cursor " + curPos + " of " + NaviModeChackNo + " recorded lines");
+                expenderNo = NaviNo[curPos];
             }
             if (NaviMode < 3 && expenderNo <= 3)//外線
             {
@@ -674,6 +699,7 @@
                 }
                 
             }
+            ExpanderTrace("ExpanderModeUp", "from level " + prevMode);
         }
         private void ExpanderModeSet(int mode)
         {
@@ -703,6 +729,12 @@
                     // k of a screen fills NaviNo[k].
                     NaviNo[NaviModeChackNo] = chackNo;
 
+                }
+                else
+                {
+                    // The slot keeps whatever an earlier screen left there, and ExpanderModeUp may
+                    // still read it at the cursor position.
+                    ExpanderTrace("NaviModeChack", "line " + NaviModeChackNo + " not recognised, NaviNo slot kept");
                 }
             }
             else
@@ -797,8 +829,10 @@
                     DictionaryButtonImage.Source = myBitmapImage_5;
                     break;
                  default:
+                    ExpanderTrace("ExpanderOpen", "no tab image for this expenderNo");
                 break;
             }
+            ExpanderTrace("ExpanderOpen", "panel opened, soft keys 0-3 locked");
 
 
         }
@@ -858,6 +892,7 @@
 			PrevNextImg.Source = NextButtonImg;
 			// Leaves NaviMode at 0, so callers that change NaviMode after closing start from 0.
 			ExpanderModeSet(0);
+			ExpanderTrace("ExpanderClose", "panel closed, SendFlg " + SendFlg);
 
         }
 
@@ -871,10 +906,12 @@
 			if(ExpanderNoChackFlg == true)//内線発信タイマー設定　次の表示強制出力
 			{
 				ExpanderNoChackFlg = false;
+				ExpanderTrace("ExpanderChack", "one-shot pass used up");
 				return (true);
 			}
 			else if (expenderFlg)
             {
+                ExpanderTrace("ExpanderChack", mLcdReturnFlg ? "panel open, return awaited, refused" : "panel open, refused and closing, send " + UseSendProc);
                 System.Media.SystemSounds.Beep.Play();
 				if(mLcdReturnFlg == false)
 				{
@@ -918,6 +955,7 @@
 		{
 			if(mKeyBlock == true || expenderFlg == true || mLcdReturnFlg == true)
 			{
+				ExpanderTrace("TerminatProc", "click spent clearing state, saved LCD bytes " + mLcdStackCnt);
 				mKeyBlock = false;
 				// Checks expenderFlg before ExpanderClose clears it and before ExpanderClose
 				// zeroes mLcdStackCnt; both are needed to restore the saved LCD text.
